When a bike sensor resumes after being stopped, the first new event gives a rate averaged over the whole pause. For example, one revolution after 10 s reads as 6 rpm. Once the pause passes the 16-bit event-time rollover (about 64 s), the rate is arbitrary. After a reported stop, the first event should only restart the measurement, and the 0 already reported should stay until a real interval is known.

RevolutionCounter.Update keeps the last event time and revolution count. It returns a rate when the event time changes. While the event time stays the same it counts stale pages, and once there are StopPages of them it returns true with perSecond 0 on every page. That part works. The trouble is the first new event after such a stop. That event is still compared with the event from before the stop, so elapsed covers the whole pause. Both counters are masked with 0xFFFF, so a pause longer than 65536/1024 = 64 s also wraps. The difference then says nothing about the real interval.

Here is an example with pages at about four a second. The last event is at time 1000 with 200 revolutions, and the rider resumes after 70 s. The next event is at (1000 + 71680) & 0xFFFF = 7144 with 201 revolutions. Today elapsed = (7144 − 1000) & 0xFFFF = 6144 and counted = 1, so perSecond = 1024/6144 ≈ 0.167, which is a bogus 10 rpm. A 10 s pause without a wrap gives elapsed 10240 and 0.1 rev/s, which is 6 rpm where the rider is really pedalling normally. With the change, that first event returns false and perSecond stays 0. The caller only sets cadence when Update returns true, so the 0 it showed during the stop stays. The next event, say 1024 ticks later at 202 revolutions, gives 1.0 rev/s as expected.

One alternative would be to try to unwrap the pause using a page count or a clock. Nothing in the counter knows how long the pause really was, and the sensor's own time field cannot tell 6 s from 70 s. So once a stop has been reported, the only honest choice is to drop the spanning interval. I check "was stopped" before _stalePages is reset, using the same StopPages threshold that already decides when 0 is reported. That keeps the two rules consistent. _lastTime and _lastRevolutions are still updated on that event, so the next event measures from it. This is the same as how the first page after Clear only seeds the counter.

There are some edge cases to consider. After Clear, _stalePages may still hold a large value, but the first page has _lastTime null, so isNew is false and the count resets to 0. The old value can therefore never suppress a later event. A sensor that is pedalled so slowly that events come more than StopPages pages apart will now alternate between reporting 0 and skipping an event, instead of showing a few rpm. At that speed a zero reading is arguably the better answer. Page-rate assumptions are unchanged. Callers such as the cadence and speed decoders keep their `if (Update(...))` pattern, and nothing in their code has to change.

A test should feed identical event times until Update reports 0. It should then send a new event with a large or wrapped gap and expect false with perSecond 0. A following event 1024 ticks later with one more revolution should give 1.0. A separate case should check that an ordinary short gap below StopPages still reports its rate.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Cumulative revolutions stamped with an event time in 1/1024 s, as bike sensors send them;
-    /// both counters roll over at 65536.
+    /// both counters roll over at 65536. After the sensor has stopped, the interval to the next
+    /// event spans the whole pause (and may have rolled over), so it gives no rate.
     /// </summary>
     internal class RevolutionCounter
     {
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Revolutions per second since the previous event; false on the first page and while the
-        /// event time has not changed, until StopPages such pages report 0.
+        /// event time has not changed, until StopPages such pages report 0. Also false on the first
+        /// new event after such a stop: it only starts the measurement again.
         /// </summary>
         public bool Update(int eventTime, int revolutions, out double perSecond)
         {
@@ -166,13 +168,20 @@
             var elapsed = (eventTime - _lastTime.GetValueOrDefault()) & 0xFFFF;
             var counted = (revolutions - _lastRevolutions) & 0xFFFF;
             var isNew = _lastTime != null && elapsed != 0;
+            var wasStopped = _stalePages >= StopPages;
             _stalePages = isNew || _lastTime == null ? 0 : _stalePages + 1;
+            _lastTime = eventTime;
+            _lastRevolutions = revolutions;
+            if (isNew && wasStopped)
+            {
+                // The interval spans the whole stop and the event time may have rolled over
+                // during it; the 0 already reported stays until the next event.
+                return false;
+            }
             if (isNew)
             {
                 perSecond = counted * 1024.0 / elapsed;
             }
-            _lastTime = eventTime;
-            _lastRevolutions = revolutions;
             return isNew || _stalePages >= StopPages;
         }
 
